Enumerating ports is slower than it needs to be, and the cost grows with every port device. For each device, the lookup of the port name, the description and the bus-reported description each allocates a fresh 1024-byte buffer. A property that is simply absent is reported by building, throwing and swallowing an exception, which is common for the bus-reported description. The interface path walk also recomputes struct sizes and rebuilds its structs on every index. Enumeration should be cheaper per device, and the returned names, descriptions, paths and their order must stay exactly as they are.

GetPorts walks every present device of each "Ports" setup class by index. For every device it calls three helpers: GetDeviceName, GetDeviceDescription and GetDeviceBusDescription. Each helper allocates `new byte[1024]`, so one device costs up to three kilobyte allocations. All of them are garbage again as soon as the helper returns. Each helper also signals any failure by throwing a Win32Exception, and GetPorts catches and discards it so that the matching PortInfo field stays null.

The exception path is where most of the waste is. A Win32Exception built without a message looks up the system message text for the error code. Then the throw unwinds a frame, and the catch in GetPorts throws it all away. The bus-reported description is a property that many serial devices do not carry at all, typically ports that are not on a USB bus. For those devices this happens on every enumeration, for an outcome the caller treats as normal: the field is null. Using exceptions as control flow on a per-device path is the main thing I want to remove.

The helpers are private and only GetPorts calls them. So I can change how they report failure without touching anything a caller of the class sees. Each helper will return null when its property cannot be read, instead of throwing. GetPorts then assigns the results directly and drops its three empty catch blocks. The public contract stays the same: PortInfo documents that a field whose lookup failed stays null, the port is still added when all three lookups fail, and the order of the list does not change. One subtlety matters here. The old catch blocks caught only Win32Exception, and every throw inside the helpers was a Win32Exception. So every case that used to end in a null field still ends in a null field, and nothing that escaped before is now swallowed. A negative count to Encoding.GetString still escapes as before, because I leave the `requiredSize - 2` and `valuesize - 2` arithmetic alone.

In GetDeviceName the registry key must still be closed whatever happens. I keep the try/finally around RegQueryValueEx and capture its return code in a local. The key is closed in the finally block, and only after that do I decide between null and the decoded string. The C# definite-assignment rules accept reading regError after the try/finally, because the try body assigns it on every normal path. An invalid key handle from SetupDiOpenDevRegKey now returns null straight away, and no key needs closing in that case.

For the buffers, GetPorts allocates one scratch array per call and hands it to every helper for every device of every GUID. I could make it a static field, but that would make GetPorts unsafe to call from two threads at once. Keeping it local to the call avoids that. A shared buffer raises one question: can stale bytes from the previous device leak into a result? They cannot. Every helper decodes only the range the API reports as written, which is valuesize bytes from RegQueryValueEx and requiredSize bytes from the two property calls. Each range ends with the two-byte terminator that is dropped. Say a device's description, "Communications Port", fills 40 bytes, and the next call reads the port name "COM3". RegQueryValueEx sets valuesize to 10 and writes those 10 bytes. GetString decodes bytes 0 to 7 as "COM3" and never looks at the leftover description bytes after them. With a fresh zeroed array, the old code gives exactly the same "COM3". The valuesize in/out argument is still reset from value.Length on every call, so a short earlier value cannot shrink the space offered to a later query.

The buffer keeps its 1024 bytes, now named by a constant so the size is stated once. That matters because the limit is observable. A port name or description longer than 511 UTF-16 characters still fails the call and still ends up as null, just as it did when the exception was swallowed. Growing the buffer would quietly change which devices get a description, and this work does not ask for that.

SP_DEVINFO_DATA is now passed to the helpers by ref instead of by value. That spares a struct copy per helper call, and it matches what the P/Invoke signatures want anyway, since they all take the struct by ref. The helpers already copied it into a local and passed that by ref. Nothing they do writes back anything GetPorts reads.

The same struct no longer needs to be rebuilt for each index in GetPorts. SetupDiEnumDeviceInfo overwrites ClassGuid, DeviceInstance and Reserved on success and never changes the Size field the caller set. So one instance, created once with its size before the GUID loop, serves every device. The comment that promised a fresh struct per index becomes false, and I rewrite it to say why reuse is safe.

Marshal.SizeOf(typeof(...)) was evaluated on every iteration in both loops. In GetDeviceInterfaceClassPathes, Marshal.SizeOf(deviceInterfaceDetailData) even received a boxed instance each time. These sizes depend only on the struct layouts, so I compute them once into static readonly fields. The detail size is still 4 + 256 × 2 = 516 bytes, matching the comment about paths longer than 255 characters. Marshal.SizeOf of the type and of an instance agree here, because the ByValTStr field has a fixed SizeConst.

In the interface path walk I also hoist the SP_DEVINFO_DATA and SP_DEVICE_INTERFACE_DETAIL_DATA instances out of the loop. The detail struct keeps its Size of 6 or 8. The native call writes only DevicePath, and the marshaller copies the whole string back, so the path read after each call always belongs to that call's interface. The one this-iteration value does not depend on anything from the previous iteration. SetupDiEnumDeviceInterfaces must stay with the reused interface data struct, which already had only its Size set once. Error handling in this walk does not change: a failed detail call still throws, and ERROR_NO_MORE_ITEMS still ends the loop.

There is an alternative the file itself suggests: switch to the IntPtr overload of SetupDiGetDeviceInterfaceDetail with an unmanaged buffer, to avoid ByValTStr marshaling altogether. I am not doing that. It would bring in manual memory management and offset arithmetic for a modest gain, and the fixed-struct overload is already there and correct.

Initialization order of the new static fields is not a concern. They depend only on the struct types, and DEVPKEY_Device_BusReportedDeviceDesc is independent of them.

A test should pin down three things. First, GetPorts returns the same names, descriptions and bus descriptions, in the same order, as before. Second, a device without a bus-reported description still comes back with a null BusDescription and the other fields filled. Third, reading a long property and then a shorter one through the shared buffer gives the short value with no trailing characters. For the path walk, GetDeviceInterfaceClassPathes with a known interface class GUID should return the same paths in the same order, and an empty list when the class has none.

@@ -226,6 +226,20 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
         /// <summary>
+        /// Marshaled sizes of the structs passed to the enumeration calls. They depend only on the
+        /// struct layouts, so they are worked out once instead of on every enumerated index.
+        /// </summary>
+        private static readonly int DevInfoDataSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+        private static readonly int DeviceInterfaceDataSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+        private static readonly int DeviceInterfaceDetailDataSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA));
+
+        /// <summary>
+        /// Size in bytes of the scratch buffer that GetPorts shares between all property reads of
+        /// all devices in one call.
+        /// </summary>
+        private const int PropertyBufferSize = 1024;
+
+        /// <summary>
         /// Retrieves the GUIDs of the device setup classes that are associated with a specified class name.
         /// </summary>
         /// <param name="classname">[in] The class name</param>
@@ -273,40 +287,45 @@
         /// </summary>
         /// <param name="deviceInfoSet">[in] The device set handle</param>
         /// <param name="deviceInfoData">[in] The device info</param>
-        /// <returns>The extracted port name</returns>
-        private static string GetDeviceName(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        /// <param name="value">[in] Scratch buffer that is overwritten; only the bytes the query writes are decoded</param>
+        /// <returns>The extracted port name, or null if it cannot be read</returns>
+        private static string GetDeviceName(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, byte[] value)
         {
             // Opens the device's hardware key in global scope, where the "PortName" value is read.
             IntPtr deviceRegistryKey = SetupDiOpenDevRegKey(deviceInfoSet, ref deviceInfoData, DICS_FLAG.GLOBAL, 0, DIREG.DEV, REGSAM.KEY_QUERY_VALUE);
             if (deviceRegistryKey == WinAPI.INVALID_HANDLE_VALUE)
             {
-                throw new Win32Exception();
-            }
-
-            // 1024 bytes hold up to 511 UTF-16 characters plus the terminator; a longer value
-            // makes the query return an error and throw.
-            byte[] value = new byte[1024];
+                // A missing key is a normal outcome for some devices; returning null avoids
+                // building and throwing an exception for every such device.
+                return null;
+            }
+
+            // A buffer of PropertyBufferSize bytes holds up to 511 UTF-16 characters plus the
+            // terminator; a longer value makes the query return an error and null is returned.
             // In and out: the buffer size goes in, and the number of bytes written, including the
-            // terminating null, comes back.
+            // terminating null, comes back. It is reset on every call because the buffer is shared.
             int valuesize = value.Length;
+            int regError;
             try
             {
-                int regError;
                 uint type;
-                if ((regError = AdvAPI32.RegQueryValueEx(deviceRegistryKey, "PortName", 0, out type, value, ref valuesize)) != 0)
-                {
-                    throw new Win32Exception(regError);
-                }
+                regError = AdvAPI32.RegQueryValueEx(deviceRegistryKey, "PortName", 0, out type, value, ref valuesize);
             }
             finally
             {
-                // The key is closed whether the query succeeded or threw, and the close result is
+                // The key is closed whether the query succeeded or not, and the close result is
                 // ignored.
                 AdvAPI32.RegCloseKey(deviceRegistryKey);
             }
 
+            if (regError != 0)
+            {
+                return null;
+            }
+
             // Drops the two-byte UTF-16 null: for "COM3" valuesize is 10, so 8 bytes decode to
-            // "COM3".
+            // "COM3". Bytes left in the shared buffer by an earlier, longer value lie beyond this
+            // range and are never decoded.
             return (Encoding.Unicode.GetString(value, 0, valuesize - 2));
         }
 
@@ -315,16 +334,15 @@
         /// </summary>
         /// <param name="deviceInfoSet">[in] The device set handle</param>
         /// <param name="deviceInfoData">[in] The device info</param>
-        /// <returns>The extracted description</returns>
-        private static string GetDeviceDescription(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
-        {
-            byte[] value = new byte[1024];
-
-            // If the description does not fit in 1024 bytes, the call returns false and this
-            // throws.
+        /// <param name="value">[in] Scratch buffer that is overwritten; only the bytes the call writes are decoded</param>
+        /// <returns>The extracted description, or null if it cannot be read</returns>
+        private static string GetDeviceDescription(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, byte[] value)
+        {
+            // If the description does not fit in the buffer, the call returns false and null is
+            // returned.
             if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, SPDRP.DEVICEDESC, out uint propertyRegDataType, value, value.Length, out int requiredSize))
             {
-                throw new Win32Exception();
+                return null;
             }
 
             // requiredSize counts bytes including the terminating null, so subtracting 2 leaves
@@ -346,14 +364,15 @@
         /// </summary>
         /// <param name="deviceInfoSet">[in] The device set handle</param>
         /// <param name="deviceInfoData">[in] The device info</param>
-        /// <returns>The extracted bus description</returns>
-        private static string GetDeviceBusDescription(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
-        {
-            byte[] value = new byte[1024];
-            // The flags argument must be 0.
+        /// <param name="value">[in] Scratch buffer that is overwritten; only the bytes the call writes are decoded</param>
+        /// <returns>The extracted bus description, or null if the device has none</returns>
+        private static string GetDeviceBusDescription(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, byte[] value)
+        {
+            // The flags argument must be 0. Many devices carry no bus-reported description, so a
+            // failure here is common and is reported as null rather than as an exception.
             if (!SetupDiGetDeviceProperty(deviceInfoSet, ref deviceInfoData, ref DEVPKEY_Device_BusReportedDeviceDesc, out uint propertyType, value, value.Length, out int requiredSize, 0))
             {
-                throw new Win32Exception();
+                return null;
             }
 
             return Encoding.Unicode.GetString(value, 0, requiredSize - 2);
@@ -376,10 +395,21 @@
 
             try
             {
-                // One interface struct is reused for every index. Only Size has to be set, and
-                // each call overwrites the rest.
+                // One interface struct, one device struct and one detail struct are reused for
+                // every index. Only their Size fields have to be set, the native calls never change
+                // them, and each call overwrites the rest.
                 SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA {
-                    Size = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA))
+                    Size = DeviceInterfaceDataSize
+                };
+
+                SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA
+                {
+                    Size = DevInfoDataSize
+                };
+
+                SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA
+                {
+                    Size = (IntPtr.Size == 4) ? 6 : 8
                 };
 
                 // Unbounded loop that ends only on ERROR_NO_MORE_ITEMS or a thrown error.
@@ -387,19 +417,9 @@
                 {
                     if (SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero /* deviceInfoData */, ref classguid, memberIndex, ref deviceInterfaceData))
                     {
-                        SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA
-                        {
-                            Size = Marshal.SizeOf(typeof(SP_DEVINFO_DATA))
-                        };
-
-                        SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA
-                        {
-                            Size = (IntPtr.Size == 4) ? 6 : 8
-                        };
-
                         // The buffer size is 4 + 256 × 2 = 516 bytes, so a path longer than 255
                         // characters makes the call fail and throw.
-                        if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, ref deviceInterfaceDetailData, Marshal.SizeOf(deviceInterfaceDetailData), IntPtr.Zero, ref deviceInfoData))
+                        if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, ref deviceInterfaceDetailData, DeviceInterfaceDetailDataSize, IntPtr.Zero, ref deviceInfoData))
                         {
                             pathes.Add(deviceInterfaceDetailData.DevicePath);
                         }
@@ -458,6 +478,18 @@
 
             List<PortInfo> ports = new List<PortInfo>();
 
+            // One scratch buffer serves every property read of every device in this call. It is
+            // local so that concurrent calls never share it.
+            byte[] propertyBuffer = new byte[PropertyBufferSize];
+
+            // SetupDiEnumDeviceInfo overwrites everything but Size on success, so one struct is
+            // reused for every device of every GUID and no data from a previous device carries
+            // over.
+            SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA
+            {
+                Size = DevInfoDataSize
+            };
+
             for(int i = 0; i < classguids.Length; i++)
             {
                 // SetupDiGetClassDevs
@@ -471,40 +503,16 @@
                 {
                     for (int memberIndex = 0; ; memberIndex++)
                     {
-                        // A fresh struct with Size set is created for each index, so no data from
-                        // the previous device carries over.
-                        SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA
-                        {
-                            Size = Marshal.SizeOf(typeof(SP_DEVINFO_DATA))
-                        };
-
                         // SetupDiEnumDeviceInfo
                         if (SetupDiEnumDeviceInfo(deviceInfoSet, memberIndex, ref deviceInfoData))
                         {
                             PortInfo port = new PortInfo();
-                            // Each property has its own try block, so one missing value leaves
-                            // only that field null and keeps the others.
-                            try
-                            {
-                                port.Name = SetupAPI.GetDeviceName(deviceInfoSet, deviceInfoData);
-                            }
-                            catch (Win32Exception)
-                            {
-                            }
-                            try
-                            {
-                                port.Description = SetupAPI.GetDeviceDescription(deviceInfoSet, deviceInfoData);
-                            }
-                            catch (Win32Exception)
-                            {
-                            }
-                            try
-                            {
-                                port.BusDescription = SetupAPI.GetDeviceBusDescription(deviceInfoSet, deviceInfoData);
-                            }
-                            catch (Win32Exception)
-                            {
-                            }
+                            // Each helper returns null for a value it cannot read, so one missing
+                            // value leaves only that field null and keeps the others, without an
+                            // exception being built and discarded per missing property.
+                            port.Name = SetupAPI.GetDeviceName(deviceInfoSet, ref deviceInfoData, propertyBuffer);
+                            port.Description = SetupAPI.GetDeviceDescription(deviceInfoSet, ref deviceInfoData, propertyBuffer);
+                            port.BusDescription = SetupAPI.GetDeviceBusDescription(deviceInfoSet, ref deviceInfoData, propertyBuffer);
 
                             // The port is added even when all three lookups failed.
                             ports.Add(port);
